A caller working through the composite control accessor wrapper can ask for the child controls to be rebuilt, but gets nothing back, so a design surface cannot show the result. Let such a caller rebuild the children and receive the control's rendered markup as a string in a single call. A wrapped accessor that is not a control should be refused with a clear error before anything is rebuilt. Existing members and dispatch IDs must stay as they are.

The only operation of the framework interface, which this wrapper passes on, is RecreateChildControls, which calls the wrapped accessor and returns void. For a caller that reaches the object by dispatch ID, that is half of what a designer needs: the child tree is fresh, but the wrapper offers no operation that turns it into something to display. The rebuild and the display belong together, because markup taken before the rebuild may show stale children. So I want one member that does both in the right order and hands back a plain string, which crosses a dispatch boundary easily.

The framework interface knows nothing about rendering, but the objects behind it normally are controls. Both the CompositeControl and the SiteMapPath wrappers give out this accessor, and their framework counterparts derive from System.Web.UI.Control. I can therefore test the wrapped object for that type and use its public RenderControl with an HtmlTextWriter over a StringWriter. Changing RecreateChildControls to return the markup is the other obvious route, but it would make every existing call pay for a render and would alter a signature callers already rely on. A separate GetDesignTimeHtml with dispatch ID 6, the next one after AsClrObject's 5, leaves them alone. I fully qualify the framework types, as the wrapper does elsewhere, since this library probably has wrappers with the same short names.

Nothing in the interface forces an implementer to be a control, so that case needs a definite answer. I check first and throw InvalidOperationException before calling RecreateChildControls, so a refused call leaves the object untouched. A wrapper built around null fails the same type test and gets the same exception. Returning an empty string instead would be misleading, because an empty string is a legitimate result for a control whose Visible is false. Exceptions from the rebuild or from rendering pass through, in keeping with the plain forwarding of RecreateChildControls.

Take a composite control with no ID whose children are a single Label with the text Name. Today RecreateChildControls rebuilds the label and the caller receives nothing. With the new member the same control is rebuilt and the caller gets <span><span>Name</span></span>, the outer span being the default tag of the composite control itself. For an accessor class that implements the interface but does not derive from Control, RecreateChildControls still forwards as it does now, while GetDesignTimeHtml throws and the accessor's own method is never invoked.

Two comments have to follow: the opening one names only the forwarded operation and the IClrObject members as reachable by dispatch ID, and the summary on RecreateChildControls says the wrapper has no checks of its own, which stops being true of the wrapper as a whole. Tests should pin the span markup above, a second call after the label text source changes returning the new text rather than the old, the empty string for an invisible control, and the exception for a non-control accessor together with a zero count of rebuild calls. Some controls may expect a page or a form while rendering; that still has to be checked with the more demanding ones.

@@ -1,8 +1,9 @@
 /*
  * Wraps a framework ICompositeControlDesignerAccessor so that its one operation,
- * RecreateChildControls, and the IClrObject members can be reached by dispatch ID. Unlike the
- * other wrappers here, it has no parameterless constructor and converts only to and from
- * ClrObject, with null mapping to null. The internal AsObject property hands the raw interface to
+ * RecreateChildControls, and the IClrObject members can be reached by dispatch ID. On top of
+ * that, GetDesignTimeHtml rebuilds the child controls and returns the markup of the control.
+ * Unlike the other wrappers here, it has no parameterless constructor and converts only to and
+ * from ClrObject, with null mapping to null. The internal AsObject property hands the raw interface to
  * other code in the assembly.
  */
 using VallaRel.Common;
@@ -22,8 +23,8 @@
         public static implicit operator ClrObject(ICompositeControlDesignerAccessor iCompositeControlDesignerAccessor) { if (iCompositeControlDesignerAccessor != null) { return (ClrObject)iCompositeControlDesignerAccessor._ICompositeControlDesignerAccessor.AsClrObject(); } else { return null; } }
         internal System.Web.UI.WebControls.ICompositeControlDesignerAccessor AsObject { get { return _ICompositeControlDesignerAccessor; } }
         /// <summary>
-        /// Forwards straight to the wrapped accessor. The wrapper adds no state or checks of its
-        /// own.
+        /// Forwards straight to the wrapped accessor, with no state or checks added. To get the
+        /// resulting markup as well, call GetDesignTimeHtml.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(0)]
         public void RecreateChildControls() { _ICompositeControlDesignerAccessor.RecreateChildControls(); }
@@ -40,5 +41,24 @@
         public IntPtr AsPointer() { return _ICompositeControlDesignerAccessor.AsPointer(); }
         [System.Runtime.InteropServices.DispIdAttribute(5)]
         public ClrObject AsClrObject() { return _ICompositeControlDesignerAccessor.AsClrObject(); }
+        /// <summary>
+        /// Rebuilds the child controls, then renders the wrapped control and returns its markup.
+        /// Throws InvalidOperationException, before anything is rebuilt, when the wrapped
+        /// accessor is not a control.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(6)]
+        public string GetDesignTimeHtml()
+        {
+            System.Web.UI.Control control = _ICompositeControlDesignerAccessor as System.Web.UI.Control;
+            if (control == null) { throw new System.InvalidOperationException("The wrapped accessor is not a control and cannot be rendered."); }
+            RecreateChildControls();
+            using (System.IO.StringWriter markup = new System.IO.StringWriter(System.Globalization.CultureInfo.InvariantCulture))
+            using (System.Web.UI.HtmlTextWriter writer = new System.Web.UI.HtmlTextWriter(markup))
+            {
+                control.RenderControl(writer);
+                writer.Flush();
+                return markup.ToString();
+            }
+        }
     }
 }
